The main-menu settings can only be reordered by handing over a complete new order, and there is no way to return to the defaults. A menu editor that wants "move up", "move down" or "put this entry at position N" has to rebuild the whole list itself. A "restore defaults" button has to know the default order and which entries start hidden. The settings class should offer single-entry moves, resetting of order and visibility, a way to tell whether visibility differs from the default, and the visible keys in menu order. Stored files and existing behaviour must stay unchanged.

Today MainMenuSettings exposes one way to change the order: SetOrder takes a full sequence of keys and appends MainMenuKeys.All after it. It maps every key to its spelling in All with an inline FirstOrDefault, drops nulls and drops case-insensitive repeats. That is a sound normaliser for a loaded file. It is clumsy for an interactive editor. To move Reports one step up, the editor has to copy OrderedKeys, swap two neighbours itself and pass the whole list back. Every row's up and down buttons end up carrying list-surgery code that belongs next to the order it changes.

Visibility has the same gap in a different form. The constructor is the only place that knows the default: every key in All that starts with ModulePrefix is hidden, and everything else is shown. A "restore defaults" action in the editor would have to copy that rule or throw the instance away and build a new one. There is HasCustomOrder to tell whether the order left the default, but nothing equivalent for visibility. A reset button therefore cannot be enabled or disabled honestly. Callers that want the menu as it will actually appear have to filter OrderedKeys through IsVisible themselves.

I want the single-entry operations to sit on the class that owns the order. Move(key, index) places a known key at a position clamped to the list bounds. MoveUp and MoveDown shift a key by one. ResetOrder, ResetVisibility and ResetToDefaults restore the defaults. HasCustomVisibility mirrors HasCustomOrder, and VisibleOrderedKeys returns OrderedKeys filtered through IsVisible. All of these keep the invariants SetOrder already guarantees: every key in All appears exactly once, spelled as in All.

The canonical lookup is needed by SetOrder, Move and the shift helper alike. I move it into MainMenuKeys as a static helper and have SetOrder's Select use it. For a blank or null key it returns null. The old inline lambda also gave null there, because no entry of All is blank and string.Equals against null is false. SetOrder's result therefore does not change for any input. The null-input case from its comment still yields exactly All, and ["sales","Bogus","Sales"] still gives Sales followed by the rest of All. For the same reason I pull the "is this a module entry" test into MainMenuKeys. It keeps the same ordinal StartsWith the constructor uses today, so the constructor, ResetVisibility and HasCustomVisibility all agree on what the default hidden set is.

The constructor then simply calls ResetVisibility. The field initialiser for _hidden runs before the constructor body, so the set exists when ResetVisibility clears and fills it. A new instance ends up with exactly the same hidden keys as now. ResetVisibility keeps the existing comment about new modules not cluttering the menu, because that is still the reason for the rule. It also clears keys that SetVisible stored even though they are not in All. That is intended: a reset should leave the same state as a fresh instance. I extend the SetVisible comment to say so.

I considered making Move edit _order in place with RemoveAt and Insert. OrderedKeys returns _order.AsReadOnly(), which is a live wrapper over the current list. SetOrder always replaces _order with a new list, so a wrapper an editor took earlier keeps its old contents. If Move mutated in place, the same wrapper would change under the caller, and a caller enumerating it while moving would get an exception. I keep the SetOrder behaviour: Move copies the list, changes the copy and assigns it. Copying 23 strings costs nothing that matters.

The clamping in Move has to be read against the list after removal. Once the key is taken out, the copy has one entry fewer. An index equal to that count means "last", anything above it is clamped down to it, and anything below zero becomes zero. If the clamped index equals the key's current position, putting it back would restore the same order. In that case Move returns false without assigning, so the return value means "the order changed". Unknown or blank keys also return false and leave the order alone. This fits SetOrder, which silently drops keys that are not in All.

MoveUp and MoveDown go through a private Shift. Shift finds the canonical key's current index and asks Move for that index plus or minus one. At the top, MoveUp asks for -1, which clamps to 0, the current position, so the result is false. At the bottom the key sits at count minus one. MoveDown asks for count, which clamps to count minus one after removal, again the current position, so the result is false. In the middle, taking the key out and inserting it one slot further swaps it with its neighbour. That is exactly what an up or down button should do, and the editor can use the boolean to decide whether to refresh its rows.

As an example, take a fresh instance. The core block is Dashboard, Sales, Purchases, InventoryWriteOff, Products, Customers, Finance, Reports, Modules, so Reports is at index 7. Today, moving it up requires SetOrder with a hand-made list. With the new lines, MoveUp("reports") finds the canonical "Reports", calls Move with 6 and returns true. OrderedKeys then reads Dashboard through Customers, Reports, Finance, Modules and so on. Letter case does not matter, and HasCustomOrder becomes true. Move("Settings", 0) lifts Settings from the last slot (index 22 of 23) to the front. Move("Bogus", 3) returns false and the order stays as it was.

HasCustomVisibility compares _hidden with the module keys using SetEquals. That uses the set's own case-insensitive comparer. A fresh instance, or one that has just been reset, reports false. Showing any module, hiding any core entry, or storing an unknown key as hidden makes it true. Settings never affects it, because SetVisible ignores Settings. VisibleOrderedKeys on a fresh instance gives the nine core entries followed by ReserveCash, NativePrro, EExcise, Fiscal, MiniT400 and Settings, which is fifteen keys with no module entries. It returns a snapshot list rather than a live view, so later moves do not alter it. It knows nothing about whether a module is actually installed or enabled. The editor probably still checks that separately, and the new property does not try to replace that check.

The rest stays as it is. OrderedKeys and HiddenKeys keep their types and meaning, so the settings service writes the same "order=" and "hidden=" lines it writes now. The stored format is untouched and no existing call changes its result. The new members on MainMenuKeys are static additions and do not disturb the constants that other code switches on. MainMenuOption needs nothing, because moving rows happens at the settings level and the editor rebuilds its rows from the order.

The comments have to follow. The file header now mentions moving single entries and resetting. The ModuleIds summary says modules are hidden by default both on construction and by ResetVisibility. The _order summary notes that ResetOrder restores the same copy of All. The HasCustomOrder comment about SetOrder mapping keys to their spelling in All stays true, since the helper does exactly that and Move stores only canonical spellings.

A test should pin down several things. SetOrder gives identical results for null, for the mixed-case example and for lists with unknown keys. MoveUp on the first key and MoveDown on the last key return false and leave the order unchanged. A middle MoveDown swaps exactly two neighbours. Move clamps negative and too-large indexes. A wrapper taken from OrderedKeys before a Move keeps its old contents. ResetToDefaults after arbitrary changes makes HasCustomOrder and HasCustomVisibility both false and leaves HiddenKeys equal to the module keys. A fresh VisibleOrderedKeys has fifteen entries ending with Settings.

@@ -3,7 +3,9 @@
  * appear, plus a bindable row type for a menu editor. MainMenuKeys.All is the canonical list: the
  * core entries, then each module id with the "Module:" prefix, then the remaining entries ending
  * with Settings. MainMenuSettings starts from that order with every module entry hidden. SetOrder
- * rebuilds the order against All, and IsVisible and SetVisible keep Settings shown at all times.
+ * rebuilds the order against All, Move, MoveUp and MoveDown shift a single entry, and the Reset
+ * methods restore the default order and visibility. IsVisible and SetVisible keep Settings shown
+ * at all times.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Each id here becomes a menu key through ModulePrefix in All, and the MainMenuSettings
-        /// constructor hides it by default.
+        /// constructor hides it by default; ResetVisibility hides it again.
         /// </summary>
         public static readonly string[] ModuleIds =
         {
@@ -57,22 +59,36 @@
             .Concat(ModuleIds.Select(id => ModulePrefix + id))
             .Concat(new[] { ReserveCash, NativePrro, EExcise, Fiscal, MiniT400, Settings })
             .ToArray();
+
+        /// <summary>
+        /// Returns the spelling of key as it stands in All, matching without regard to case, or
+        /// null when key is blank or not a menu key.
+        /// </summary>
+        public static string Canonical(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            return All.FirstOrDefault(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True for the keys built from ModuleIds through ModulePrefix.
+        /// </summary>
+        public static bool IsModuleKey(string key) =>
+            key != null && key.StartsWith(ModulePrefix, StringComparison.Ordinal);
     }
 
     public sealed class MainMenuSettings
     {
         private readonly HashSet<string> _hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Starts as a copy of All, so a new instance reports HasCustomOrder as false.
+        /// Starts as a copy of All, so a new instance reports HasCustomOrder as false; ResetOrder
+        /// puts the same copy back.
         /// </summary>
         private List<string> _order = MainMenuKeys.All.ToList();
 
         public MainMenuSettings()
         {
-            // A newly released optional module should not clutter the main
-            // menu until the administrator intentionally enables it.
-            foreach (var key in MainMenuKeys.All.Where(x => x.StartsWith(MainMenuKeys.ModulePrefix, StringComparison.Ordinal)))
-                _hidden.Add(key);
+            ResetVisibility();
         }
 
         public IReadOnlyList<string> OrderedKeys => _order.AsReadOnly();
@@ -81,6 +97,11 @@
         /// difference in letter case alone never makes the order count as custom.
         /// </summary>
         public bool HasCustomOrder => !_order.SequenceEqual(MainMenuKeys.All);
+        /// <summary>
+        /// True when the hidden keys differ from the default, where exactly the module entries
+        /// are hidden. Comparison follows _hidden and ignores letter case.
+        /// </summary>
+        public bool HasCustomVisibility => !_hidden.SetEquals(MainMenuKeys.All.Where(MainMenuKeys.IsModuleKey));
         public void SetOrder(IEnumerable<string> keys)
         {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -90,8 +111,68 @@
             // ["sales","Bogus","Sales"] gives Sales, Dashboard, Purchases and the rest of All,
             // with Sales listed once. Null input gives exactly All.
             _order = (keys ?? Enumerable.Empty<string>()).Concat(MainMenuKeys.All)
-                .Select(key => MainMenuKeys.All.FirstOrDefault(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase)))
+                .Select(MainMenuKeys.Canonical)
                 .Where(key => key != null && seen.Add(key)).ToList();
+        }
+
+        /// <summary>
+        /// Moves a menu key to position index in the order, clamped to the bounds of the list. The
+        /// key is matched without regard to case; unknown or blank keys leave the order untouched.
+        /// Returns true only when the order actually changes. The order is rebuilt as a new list,
+        /// as SetOrder does, so a list taken earlier from OrderedKeys keeps its contents.
+        /// </summary>
+        public bool Move(string key, int index)
+        {
+            var canonical = MainMenuKeys.Canonical(key);
+            if (canonical == null) return false;
+            var current = _order.IndexOf(canonical);
+            if (current < 0) return false;
+            var order = new List<string>(_order);
+            order.RemoveAt(current);
+            index = Math.Max(0, Math.Min(index, order.Count));
+            if (index == current) return false;
+            order.Insert(index, canonical);
+            _order = order;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a key with its neighbour above or below. At either end of the order nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool MoveUp(string key) => Shift(key, -1);
+        public bool MoveDown(string key) => Shift(key, 1);
+
+        /// <summary>
+        /// Restores the default order, which is All.
+        /// </summary>
+        public void ResetOrder() => _order = MainMenuKeys.All.ToList();
+
+        /// <summary>
+        /// Restores the default visibility: every module entry hidden and everything else shown.
+        /// Keys that SetVisible stored without being in All are dropped as well.
+        /// </summary>
+        public void ResetVisibility()
+        {
+            _hidden.Clear();
+            // A newly released optional module should not clutter the main
+            // menu until the administrator intentionally enables it.
+            foreach (var key in MainMenuKeys.All.Where(MainMenuKeys.IsModuleKey))
+                _hidden.Add(key);
+        }
+
+        public void ResetToDefaults()
+        {
+            ResetOrder();
+            ResetVisibility();
+        }
+
+        private bool Shift(string key, int offset)
+        {
+            var canonical = MainMenuKeys.Canonical(key);
+            if (canonical == null) return false;
+            var current = _order.IndexOf(canonical);
+            return current >= 0 && Move(canonical, current + offset);
         }
         /// <summary>
         /// Settings is always visible, and a null or blank key also counts as visible. Any other
@@ -103,7 +184,8 @@
         public void SetVisible(string key, bool visible)
         {
             // Blank keys and Settings are ignored, which keeps Settings from ever being hidden.
-            // Keys are not checked against All, so any other string is stored as given.
+            // Keys are not checked against All, so any other string is stored as given until
+            // ResetVisibility clears it.
             if (string.IsNullOrWhiteSpace(key) || string.Equals(key, MainMenuKeys.Settings, StringComparison.OrdinalIgnoreCase)) return;
             if (visible) _hidden.Remove(key);
             else _hidden.Add(key);
@@ -114,6 +196,12 @@
         /// unrelated to the menu order.
         /// </summary>
         public IEnumerable<string> HiddenKeys => _hidden;
+
+        /// <summary>
+        /// The keys of OrderedKeys that IsVisible accepts, in menu order, as a snapshot that later
+        /// moves or visibility changes do not alter.
+        /// </summary>
+        public IReadOnlyList<string> VisibleOrderedKeys => _order.Where(IsVisible).ToList().AsReadOnly();
     }
 
     /// <summary>
